The lottery list view is wordier than what it does. The rule for selecting an item when one is found is written out twice, once for the initial selection in SetData and once in SelectContainer, and the two methods sit apart. The listener wiring in OnRegister spreads simple signal forwards over many lines, and one lookup property is laid out differently from its neighbours. Please simplify this so the selection rule exists once, next to both methods that use it, and the wiring reads at a glance. Public members, signals, selection results and listener order must stay as they are.

The view has two entry points that change the selection from code. SetData fills the data group and takes the first renderer with GetSafe(0), and SelectContainer searches the renderers for one whose Data.Id equals the given id. After that they do the same thing: they hand the result to May with _selectGroup.Select, so that a missing renderer means no selection call. The rule is small, but it is stated twice in code and explained in two separate comments, with other methods between them.

SelectContainer also hides how little it does. Its lookup is broken across lines with an empty line in the middle of the call chain, and the result goes into a local that is used exactly once. A reader has to reassemble a single expression before seeing that it is SetData's last step with a different way of finding the item.

OnRegister has a similar problem of form. Three click sources each forward to a parameterless signal, and each forward takes three lines plus a blank one. The selection listener takes five lines for a lambda whose body is a single Dispatch call. The mediator already writes the same MapListener and DisposeWith chain on one line per signal when it subscribes to this view, so I have a form to follow that the program uses on the other side of these very signals.

For the selection I want one private method, SelectItem, that takes a renderer and applies May with _selectGroup.Select. SetData passes it the first renderer and SelectContainer passes it the found one. I also move SelectContainer up so that it directly follows SetData, with the shared method right below both. The comment about an absent item then belongs to the shared method, and SelectContainer keeps only the remark that it matches on the settings Id. The header comment gets a short mention that both paths meet there.

I considered having one of the two public methods call the other, for instance SetData asking SelectContainer for the first entry's id. That would turn a positional choice into a search by id, and it would need its own handling for an empty list. Passing the renderer itself keeps both lookups exactly as they are and shares only the part that really is the same.

I also considered a helper for the three click forwards, taking a source and a target signal. The sources come from a button links object, a social button and the set widget, and I would have to confirm that their OnClick members share a type before writing such a signature. It would save very little, because once each chain is on one line the only repeated text is a few member names and the `this` argument. Plain one-line chains are the simpler answer, and they leave overload resolution alone because the receiver and the method group are unchanged.

Some values make the selection part concrete. Suppose the data holds containers with ids "a", "b" and "c". Today SetData selects the renderer for "a", and SelectContainer("b") then finds the second renderer and selects it. With the shared method, SetData passes the "a" renderer to SelectItem and SelectContainer("b") passes the "b" renderer, so _selectGroup.Select gets the same arguments in the same order. With "z", Find has no match in either form, May has nothing to hand on, and the "a" or "b" selection stays in place.

The empty list is the other edge. GetSafe(0) has no first renderer to give, so today nothing is selected, and the same absent value now reaches May one call deeper. SelectItem therefore has to accept an absent renderer, and its comment says so. I assume that GetSafe returns the renderer type itself, as the existing May call with _selectGroup.Select strongly suggests; compiling will probably settle that at once.

In the wiring, order is what I must not disturb. The back, link and set widget clicks are mapped first, in that sequence, and the selection listener after them, each disposed with this view. I keep that sequence. The selection lambda still dispatches x.Data through OnSetSelected; only its braces go. The SnButtons getter takes the one-line accessor that the properties around it use, with the same RequireComponent call and the same "#linkButtons" id.

No caller needs to change, since SetData and SelectContainer keep their signatures and the mediator's calls still bind to them. A test worth having would fill the view with three containers, check that OnSetSelected carries the first one's settings, select the second by id and check again, then pass an unknown id and check that nothing further is dispatched. An empty list should dispatch nothing either. A check that each click source still raises its own signal would cover the shortened wiring.

@@ -4,7 +4,7 @@
  * selected renderer's settings. Each container renderer the data group sets up is registered for
  * disposal with this view and given the same SelectGroup, so the renderers share a single
  * selection. SetData fills the group and selects the first item, and SelectContainer selects an
- * item by container id.
+ * item by container id; both go through SelectItem.
  */
 using Solvovel.App.Components;
 using Solvovel.App.Components.Links.Common;
@@ -44,9 +44,7 @@
         }
 
         private SocialButton SnButtons {
-            get {
-                return _.RequireComponent<SocialButton>("#linkButtons");
-            }
+            get { return _.RequireComponent<SocialButton>("#linkButtons"); }
         }
 
         private GachaContainerDataGroup SetsDataGroup {
@@ -57,23 +55,10 @@
         {
             base.OnRegister();
 
-            BackButton.OnClick
-                .MapListener(OnBackButtonClick.Dispatch)
-                .DisposeWith(this);
-
-            SnButtons.OnClick
-                .MapListener(OnReadMoreButtonClick.Dispatch)
-                .DisposeWith(this);
-
-            SetWidget.OnClick
-                .MapListener(OnSetButtonClick.Dispatch)
-                .DisposeWith(this);
-
-            _selectGroup.OnSelect.MapListener(x =>
-                {
-                    OnSetSelected.Dispatch(x.Data);
-                })
-                .DisposeWith(this);
+            BackButton.OnClick.MapListener(OnBackButtonClick.Dispatch).DisposeWith(this);
+            SnButtons.OnClick.MapListener(OnReadMoreButtonClick.Dispatch).DisposeWith(this);
+            SetWidget.OnClick.MapListener(OnSetButtonClick.Dispatch).DisposeWith(this);
+            _selectGroup.OnSelect.MapListener(x => OnSetSelected.Dispatch(x.Data)).DisposeWith(this);
             
             // The set widget is disposed together with this view.
             SetWidget.DisposeWith(this);
@@ -87,7 +72,22 @@
         {
             SetsDataGroup.SetData(data);
             // Selects the first renderer, if there is one, to make it the initial selection.
-            SetsDataGroup.Items.GetSafe(0).May(_selectGroup.Select);
+            SelectItem(SetsDataGroup.Items.GetSafe(0));
+        }
+
+        public void SelectContainer(string lastSelectedContainerId)
+        {
+            // Matches on the renderer's settings Id.
+            SelectItem(SetsDataGroup.Items.Find(x => x.Data.Id == lastSelectedContainerId));
+        }
+
+        /// <summary>
+        /// Shared by SetData and SelectContainer. If there is no item, nothing is selected and
+        /// the current selection stays.
+        /// </summary>
+        private void SelectItem(GachaContainerItemRenderer item)
+        {
+            item.May(_selectGroup.Select);
         }
 
         public void SetLink(ExternalLinks linkSettings)
@@ -106,15 +106,5 @@
         {
             SetWidget.Setup(settings);
         }
-
-        public void SelectContainer(string lastSelectedContainerId) {
-            // Matches on the renderer's settings Id. If no renderer matches, nothing is selected
-            // and the current selection stays.
-            var selectedSet = SetsDataGroup.Items
-                
-                    .Find(x => x.Data.Id == lastSelectedContainerId);
-            
-            selectedSet.May(_selectGroup.Select);
-        }
     }
 }
